The subject rules tests cover the check's group edit in only one case: two rules in a missing area, where the first stored has a format rule and the second has none. Nothing shows that the edit leaves a format rule in place when the rule without one comes first, or that two different format rules both survive. The check is only shown to report a single rule, and a new rule is not shown to be stored exactly once. These cases should be covered so that a group edit copying or clearing values across rows cannot go unnoticed.

The existing check-edit test does a lot inline. It stores two rules directly through IDmsDataManger, both in area 999999 under the made-up name "Gibt es nicht", and only the first gets the format rule "JJJJ-MM". It opens the page, appends a K0005161 section with a Data entry to InstalledComponents.ini in KonfigTool.Folder, runs the check dialog, and selects the grid rows whose BetreffExt ends with the shared suffix. It opens the edit dialog for those rows and saves it unchanged, and a finally block restores the ini file. Then it asserts that "Mit …" still has "JJJJ-MM" and "Ohne …" still has null.

That test guards one direction of one failure. A multi-row edit that takes its values from one row and writes them to all selected rows would give "Ohne …" the format rule "JJJJ-MM". But the same kind of fault, run the other way, would clear "JJJJ-MM" from "Mit …" when the row without a format rule is the one the dialog starts from. The order of the stored rules is fixed in the present test, so that direction is never exercised. A fault that blends two different non-empty format rules is never exercised either, because only one of the two rules has one.

The reason there is only one such test is plain from its shape: the ini backup entry, the nested InDialog calls, the search for grdCheck across Application.OpenForms and the row selection together take some twenty lines. Copying that block into every new case would give three copies of the file-restoring try/finally, and each copy would be a chance to leave InstalledComponents.ini changed after a failure. So before adding cases I want that sequence in one private helper. It takes a predicate over IBetreff that decides which grid rows are selected, and it keeps the append, the nested dialogs and the restore in a single place. The predicate is a Func<IBetreff, bool>. System is already imported, so no new using is needed.

Storing a rule in the missing area is the other repeated piece. The line with ArpBereichId = 999999 and ArpBereichBez = "Gibt es nicht" appears three times today and would appear more often. A second small helper takes the data manager, the description and an optional format rule that defaults to null. Passing Formatregel = null for the rule without a format rule gives the same object as leaving the property out of the initializer, so the existing "Ohne …" rule is built as before.

I considered folding the new edit cases into the existing test as a Theory with the stored order as a parameter. That would mix two setups into one body with branching, and the existing test name states exactly the direction it guards. Separate facts with names that state their own direction read better in a failure list, and with the helpers each stays short.

The first new edit case stores "Ohne …" before "Mit …" and otherwise repeats the existing one. With the present code no test would catch a dialog that starts from the first selected row and writes its empty format rule into both. With the new test, "Mit …" would then read null instead of "JJJJ-MM" and the Assert.Equal fails. I do not want the comment to claim which row the dialog actually starts from, since that is probably decided by the grid's sort or the check's result order. I word it as making the test independent of that choice.

The second new edit case gives both rules a format rule, "JJJJ-MM" for "Monat …" and "TT.MM.JJJJ" for "Tag …". After an unchanged save each must still carry its own. If the edit copied either value to both rows, one of the two Assert.Equal calls fails, whichever row it started from. This is the strongest form of the property the existing test name describes.

The report side has a similar gap. CheckReportsARuleWhoseAreaIsGone stores one rule and asserts that the single faulty entry with that description contains "Bereich 999999" in Fehler. A check that stops after the first faulty rule of an area, or reports an area once for all its rules, would still pass. A new fact stores two rules, "Erste …" and "Zweite …", in area 999999 and runs RunCheckVerschlagwortungsknigge. It counts the faulty entries whose BetreffExt equals either description and expects exactly 2. Then it asserts that each, found with Single, has a Fehler naming "Bereich 999999". I compare descriptions with == rather than EndsWith here, because the check may return unrelated faulty rules whose BetreffExt I should not dereference. I give the second rule a format rule so the check is shown to report rules with and without one alike.

The existing report test keeps its assertion. Only its storing line goes through the new helper, and its comment is shortened so that it still says what happens: the rule is stored directly, without the dialog's checks, in the missing area 999999.

NewRuleIsStored today asserts only that ExistBeschreibung is true and that no message was shown. A save that stored the rule twice would pass. I take the rule count from GetBetreffList before NewRule, as RuleWithoutDescriptionIsRefused already does. Afterwards I expect exactly one more rule and exactly one rule with the new description, using xunit's Assert.Single with a predicate. For a fresh description such as "Mahnung 1a2b3c4d" and 12 rules before, the present lines accept 13 or 14 rules afterwards. The new lines accept only 13, with one match for the description. The existing assertions stay, so nothing is loosened.

For the existing multi-edit test the assertions stay word for word. The setup shrinks to the two helper calls and one call of the edit helper with rule => rule.BetreffExt.EndsWith(suffix). That is the same selection as before, so the comment about the shared suffix stays true. The comment about the backup moves into the helper's own documentation, and the one about the nested dialogs moves into the helper's body, where that code now lives.

Edge cases: every new test runs inside KonfigTool.Rows(), so the stored rules are rolled back as before. Every test that edits in the check dialog goes through the helper's finally, so the ini file is restored even when a nested dialog step throws. The suffixes come from a fresh Guid as in the existing tests, so rules from other tests in the same database cannot match the selection or the counts. The predicate in the edit helper is applied to DataBoundItem cast to IBetreff, exactly as the inline code does now, so grid rows outside the selection behave as before.

The header comment at the top of the file still describes the page in general terms. I adjust it to say that the check reports every rule whose filing place is gone and that its edit keeps each rule's own values, since that is now what the file pins down. No name used outside the file changes. The added members are private static helpers and public fact methods, which only xunit discovers.

@@ -1,7 +1,7 @@
 /*
  * Tests of the subject rules page ("Verschlagwortungs-Knigge"): a new rule through its dialog, the
- * refusal of a rule without description, and the consistency check, which reports a rule whose
- * filing place is gone and edits the rules it reports.
+ * refusal of a rule without description, and the consistency check, which reports every rule whose
+ * filing place is gone and edits the rules it reports, keeping each rule's own values.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +37,62 @@
             });
         }
 
+        /// <summary>
+        /// Stores a rule directly, without the dialog's checks. It names area 999999 under a made-up
+        /// name, which the tests treat as an area that does not exist, so the check reports it.
+        /// </summary>
+        private static void AddRuleInGoneArea(IDmsDataManger data, string description, string formatregel = null)
+        {
+            data.AddBeschreibung(new Data.Business.Betreff { BetreffExt = description, ArpBereichId = 999999, ArpBereichBez = "Gibt es nicht", Formatregel = formatregel });
+        }
+
+        /// <summary>
+        /// Runs the check from the page, selects the rows of its grid for which selected is true and
+        /// saves the edit dialog for them without any change. The check runs after a backup into the
+        /// data folder of the DMS client (K0005161), so that entry is appended to
+        /// InstalledComponents.ini for the run, and the file is restored afterwards.
+        /// </summary>
+        private static void EditInCheck(Func<IBetreff, bool> selected)
+        {
+            KonfigTool.Open("Verschlagwortungs-Knigge");
+            string components = Path.Combine(KonfigTool.Folder, "InstalledComponents.ini"), installed = File.ReadAllText(components);
+            File.AppendAllText(components, "[K0005161]\nData=" + Path.Combine(KonfigTool.Folder, "Daten") + "\n");
+            try
+            {
+                // The check opens a dialog. Inside its modal loop, a second InDialog waits for the
+                // edit dialog, so the steps are nested.
+                KonfigTool.InDialog("PeldeRel.Configuration.Presentation.VerschlagwortungskniggeRunCheck", check =>
+                {
+                    // The grid is searched across all open forms, since the check dialog is a form
+                    // of its own and not part of the shell window.
+                    var grid = Application.OpenForms.Cast<Form>().SelectMany(form => form.Controls.Find("grdCheck", true)).OfType<ExtendedGrid>().Single();
+                    grid.ClearSelection();
+                    foreach (DataGridViewRow row in grid.Rows.Cast<DataGridViewRow>().Where(row => selected((IBetreff)row.DataBoundItem)))
+                        row.Selected = true;
+                    KonfigTool.InDialog("PeldeRel.Configuration.Presentation.VerschlagwortungskniggeCheckEditRowAction",
+                        edit => KonfigTool.Execute("PeldeRel.Configuration.Presentation.VerschlagwortungskniggeCheckEditSaveAction"));
+                });
+            }
+            finally
+            {
+                File.WriteAllText(components, installed);
+            }
+        }
+
         [Fact]
         public void NewRuleIsStored()
         {
             using (KonfigTool.Rows())
             {
                 string description = "Mahnung " + Guid.NewGuid().ToString("N").Substring(0, 8);
+                int before = KonfigTool.Service<IDmsDataManger>().GetBetreffList().Count;
                 NewRule(description);
 
                 Assert.True(KonfigTool.Service<IDmsDataManger>().ExistBeschreibung(description));
+                // The save stores exactly one rule, under the description given.
+                var rules = KonfigTool.Service<IDmsDataManger>().GetBetreffList();
+                Assert.Equal(before + 1, rules.Count);
+                Assert.Single(rules, rule => rule.BetreffExt == description);
                 Assert.Empty(KonfigTool.Messages.Shown);
             }
         }
@@ -74,9 +121,8 @@
             {
                 var data = KonfigTool.Service<IDmsDataManger>();
                 string description = "Vertrag " + Guid.NewGuid().ToString("N").Substring(0, 8);
-                // The rule is stored directly, without the dialog's checks. It names area 999999
-                // under a made-up name, which the test treats as an area that does not exist.
-                data.AddBeschreibung(new Data.Business.Betreff { BetreffExt = description, ArpBereichId = 999999, ArpBereichBez = "Gibt es nicht" });
+                // The rule is stored directly, without the dialog's checks, in the missing area 999999.
+                AddRuleInGoneArea(data, description);
 
                 // The check returns the rules it finds faulty, each with a text in Fehler. The
                 // assertion expects that text to name the area by its id.
@@ -87,6 +133,26 @@
         }
 
         [Fact]
+        public void CheckReportsEveryRuleOfAGoneArea()
+        {
+            using (KonfigTool.Rows())
+            {
+                var data = KonfigTool.Service<IDmsDataManger>();
+                // Two rules in the same missing area must both be reported, each once and each with
+                // its own text naming the area, whether it has a format rule or not.
+                string suffix = Guid.NewGuid().ToString("N").Substring(0, 8), first = "Erste " + suffix, second = "Zweite " + suffix;
+                AddRuleInGoneArea(data, first);
+                AddRuleInGoneArea(data, second, "JJJJ-MM");
+
+                List<IBetreff> faulty = data.RunCheckVerschlagwortungsknigge();
+
+                Assert.Equal(2, faulty.Count(rule => rule.BetreffExt == first || rule.BetreffExt == second));
+                Assert.Contains("Bereich 999999", faulty.Single(rule => rule.BetreffExt == first).Fehler);
+                Assert.Contains("Bereich 999999", faulty.Single(rule => rule.BetreffExt == second).Fehler);
+            }
+        }
+
+        [Fact]
         public void CheckEditsSeveralRulesWithoutGivingOneTheOthersFormatRule()
         {
             using (KonfigTool.Rows())
@@ -95,42 +161,57 @@
                 // Both rules share one suffix, so the grid selection below picks exactly these two
                 // rows by EndsWith.
                 string suffix = Guid.NewGuid().ToString("N").Substring(0, 8), withRule = "Mit " + suffix, withoutRule = "Ohne " + suffix;
-                data.AddBeschreibung(new Data.Business.Betreff { BetreffExt = withRule, ArpBereichId = 999999, ArpBereichBez = "Gibt es nicht", Formatregel = "JJJJ-MM" });
+                AddRuleInGoneArea(data, withRule, "JJJJ-MM");
                 // Both rules point to the missing area, so both appear in the check's grid. Only
                 // the first one has a format rule.
-                data.AddBeschreibung(new Data.Business.Betreff { BetreffExt = withoutRule, ArpBereichId = 999999, ArpBereichBez = "Gibt es nicht" });
-                KonfigTool.Open("Verschlagwortungs-Knigge");
-                // The check runs after a backup into the data folder of the DMS client (K0005161).
-                string components = Path.Combine(KonfigTool.Folder, "InstalledComponents.ini"), installed = File.ReadAllText(components);
-                File.AppendAllText(components, "[K0005161]\nData=" + Path.Combine(KonfigTool.Folder, "Daten") + "\n");
-                try
-                {
-                    // The check opens a dialog. Inside its modal loop, a second InDialog waits for
-                    // the edit dialog, so the steps are nested.
-                    KonfigTool.InDialog("PeldeRel.Configuration.Presentation.VerschlagwortungskniggeRunCheck", check =>
-                    {
-                        // The grid is searched across all open forms, since the check dialog is a
-                        // form of its own and not part of the shell window.
-                        var grid = Application.OpenForms.Cast<Form>().SelectMany(form => form.Controls.Find("grdCheck", true)).OfType<ExtendedGrid>().Single();
-                        grid.ClearSelection();
-                        foreach (DataGridViewRow row in grid.Rows.Cast<DataGridViewRow>().Where(row => ((IBetreff)row.DataBoundItem).BetreffExt.EndsWith(suffix)))
-                            row.Selected = true;
-                        // The edit dialog opens with both rows selected and is saved without any
-                        // change. The test then shows that the edit keeps each rule's own format
-                        // rule.
-                        KonfigTool.InDialog("PeldeRel.Configuration.Presentation.VerschlagwortungskniggeCheckEditRowAction",
-                            edit => KonfigTool.Execute("PeldeRel.Configuration.Presentation.VerschlagwortungskniggeCheckEditSaveAction"));
-                    });
-                }
-                finally
-                {
-                    File.WriteAllText(components, installed);
-                }
+                AddRuleInGoneArea(data, withoutRule);
+                // The edit dialog opens with both rows selected and is saved without any change.
+                // The test then shows that the edit keeps each rule's own format rule.
+                EditInCheck(rule => rule.BetreffExt.EndsWith(suffix));
 
                 var rules = data.GetBetreffList();
                 Assert.Equal("JJJJ-MM", rules.Single(rule => rule.BetreffExt == withRule).Formatregel);
                 Assert.Null(rules.Single(rule => rule.BetreffExt == withoutRule).Formatregel);
             }
         }
+
+        [Fact]
+        public void CheckEditsSeveralRulesWithoutClearingTheOthersFormatRule()
+        {
+            using (KonfigTool.Rows())
+            {
+                var data = KonfigTool.Service<IDmsDataManger>();
+                // The same two rules as above, but the one without a format rule is stored first,
+                // so the test does not depend on which of the two rows the edit dialog takes its
+                // values from.
+                string suffix = Guid.NewGuid().ToString("N").Substring(0, 8), withRule = "Mit " + suffix, withoutRule = "Ohne " + suffix;
+                AddRuleInGoneArea(data, withoutRule);
+                AddRuleInGoneArea(data, withRule, "JJJJ-MM");
+                EditInCheck(rule => rule.BetreffExt.EndsWith(suffix));
+
+                var rules = data.GetBetreffList();
+                Assert.Equal("JJJJ-MM", rules.Single(rule => rule.BetreffExt == withRule).Formatregel);
+                Assert.Null(rules.Single(rule => rule.BetreffExt == withoutRule).Formatregel);
+            }
+        }
+
+        [Fact]
+        public void CheckEditsSeveralRulesKeepingEachOwnFormatRule()
+        {
+            using (KonfigTool.Rows())
+            {
+                var data = KonfigTool.Service<IDmsDataManger>();
+                // Both rules have a format rule, and they differ, so copying either one onto the
+                // other row fails one of the assertions.
+                string suffix = Guid.NewGuid().ToString("N").Substring(0, 8), month = "Monat " + suffix, day = "Tag " + suffix;
+                AddRuleInGoneArea(data, month, "JJJJ-MM");
+                AddRuleInGoneArea(data, day, "TT.MM.JJJJ");
+                EditInCheck(rule => rule.BetreffExt.EndsWith(suffix));
+
+                var rules = data.GetBetreffList();
+                Assert.Equal("JJJJ-MM", rules.Single(rule => rule.BetreffExt == month).Formatregel);
+                Assert.Equal("TT.MM.JJJJ", rules.Single(rule => rule.BetreffExt == day).Formatregel);
+            }
+        }
     }
 }
